Rendering the module into a document whose footnotes already contain one with Id 2 leaves two footnotes sharing that Id. Footnote Ids must be unique, so a reference to 2 becomes ambiguous and Word may treat the file as damaged. After rendering there should be exactly one footnote with Id 2, carrying this module's text. Documents without such a footnote should come out as they do today.

The footnote is always built with `Id = 2` and then appended to the `Footnotes` root without looking at what that root already holds. That is fine when the root has just been created, or when it holds only other Ids. It goes wrong as soon as an entry with Id 2 is present, either because the same document part is rendered a second time or because the starting document brings its own footnote 2. The Id is what links a reference in the body to its note, so two entries with the same value give that link no clear target.

The obvious alternative is to pick the next free number. I don't want that: the text comes from `DocxFootnote2`, and the body content of this module probably refers to the note by the literal number 2, so a different Id would leave that reference pointing at the wrong note or at none. Skipping the append when Id 2 exists is simpler, but it would keep whatever text was there before, which need not be this module's text. Replacing the existing entry keeps the number stable and makes sure the module's own text is what a reference to 2 shows.

Take a footnotes root with Ids 0, 1 and 2. The present lines turn it into 0, 1, 2, 2, and a further rendering adds yet another 2. With the new lines the result is 0, 1, 2, where the last entry holds the text from the resource, and rendering again gives the same three. With only 0 and 1 present, both versions end with 0, 1, 2, because the new code still appends when it finds no match.

A few cases need care. A document that was already rendered twice may hold several entries with Id 2, so I replace the first and remove the others instead of assuming there is at most one. The matches are collected into a list before anything is touched, since removing children while enumerating them is unsafe. A footnote element without an Id is skipped by the comparison and stays where it is. The replacement takes the position of the old entry, so the order of the other notes does not shift. One consequence is deliberate: if a template brings an unrelated footnote 2, its text gives way to this module's, and a template that needs both has to number its own note differently.

The comment above the constructor says that each call appends another footnote with the same Id, which stops being true, so it has to change as well. A test should render into a part that already has a footnote 2 with different text and check that exactly one remains, with the resource text, and that its neighbours are untouched. A second test should start with an empty root and call the rendering twice, expecting a single entry. The existing tests read paragraphs through `GetDocumentParts`, which hands back element lists, so they probably never reach this code.

@@ -132,7 +132,8 @@
                 footnotes = footnotesPart.Footnotes = new Footnotes();
 
 
-            // The Id is fixed at 2, so each call appends another footnote with this same Id.
+            // The Id is fixed at 2, because references in the document body rely on that number.
+            // A footnote that already uses this Id is therefore replaced below, not duplicated.
             Footnote footnote = new Footnote() { Id = 2 };
 
             // Builds a single paragraph holding two runs: one with the footnote reference mark,
@@ -150,7 +151,33 @@
                         new Text(Properties.Resources.DocxFootnote2) { Space = SpaceProcessingModeValues.Preserve })
                 ));
 
-            footnotes.Append(footnote);
+            PlaceFootnote(footnotes, footnote);
+        }
+
+        /// <summary>
+        /// Puts the footnote into the list so that its Id occurs only once
+        /// </summary>
+        /// <param name="footnotes">footnotes of the document</param>
+        /// <param name="footnote">footnote to place, with its Id set</param>
+        private static void PlaceFootnote(Footnotes footnotes, Footnote footnote)
+        {
+            // Copied to a list first, because the matches are removed from the tree below.
+            List<Footnote> sameId = footnotes.Elements<Footnote>()
+                .Where(f => f.Id != null && f.Id.Value == footnote.Id.Value)
+                .ToList();
+
+            if (sameId.Count == 0)
+            {
+                footnotes.Append(footnote);
+                return;
+            }
+
+            // The first match gives its position to the new footnote; any further ones are
+            // leftovers of earlier renderings.
+            footnotes.ReplaceChild(footnote, sameId[0]);
+
+            foreach (Footnote duplicate in sameId.Skip(1))
+                duplicate.Remove();
         }
 
         /// <summary>
